The two lazy loaders in ValidationContext cache a document in an awkward way. They put a fresh, still-empty XmlDocument into the cache field before loading it. If the load fails, a catch block clears the field again and rethrows. Both loaders repeat this pattern almost line for line. While the load runs, the cache briefly holds an unloaded document, and the error handling exists only to undo that early assignment. The cache should only ever hold a fully loaded document. Callers must see exactly what they see today: the same return values, the same exceptions and the same retry behaviour.

Today both XMLDocument() and XmlSignDoc() work the same way. If the cached field is non-null, they return it. If File.Exists on the path is false, they return null. Otherwise they assign a new XmlDocument to the private field, call Load on that field inside a try block, and in the catch set the field back to null and rethrow. XMLDocument() also builds CdaNamespaceManager from the document inside the same try, right after Load. The comments already spell out the intended contract. A missing file or a null path gives null and caches nothing. A failing Load lets the exception reach the caller and caches nothing. A successful load is cached until Reset.

The weakness is not the contract but how the code meets it. The field gets its value before the work that justifies that value has happened. The try/catch is there only to undo the premature write. That is a backwards ordering. The cache is briefly non-null while holding a document that has not been loaded. The reader has to follow the catch to confirm that a failure leaves no stale object behind. The class makes no promise about concurrent use, so I won't call this a race fix. Still, a cache that is only ever written with a finished object is easier to reason about than one that is written and then rolled back.

There is also plain duplication. The existence check, the construction, the Load call and the rollback all appear twice and differ only in the path and the field. The signature loader even carries a doc comment whose whole purpose is to say it behaves like the main one. If someone later changes the failure handling in one loader, the other drifts.

The clearer idiom is to load into a local and publish it to the field only after everything has succeeded. Once nothing is written early, nothing needs rolling back. The try/catch disappears entirely, and an exception from Load simply propagates. The field was never touched, so it is still null, exactly as the old catch block left it. I will put the shared part in one private static helper. It takes a path, returns null when File.Exists is false, and otherwise constructs an XmlDocument, loads it and returns it. Its whole job is "read this XML file if it exists", with no knowledge of either cache. That keeps it next to CreateCdaNamespaceManager, which is already a static helper of the same kind.

I considered Lazy<XmlDocument> and rejected it, even though "load once and cache" invites it. Reset would have to replace the Lazy instances, which is workable. The real problem is that the contract says a missing file must not be cached: a later call, perhaps after LocalFileToValidate has been set, must try again. A Lazy would remember the null. In its default thread-safe mode it also caches the exception, which would break the "a later call tries again" promise after a failed load. Keeping the hand-written null check on the field preserves both behaviours.

With the helper, XMLDocument() keeps its early return for a cached document. It then asks the helper for a document from LocalFileToValidate and returns null if the helper returned null. Otherwise it builds CdaNamespaceManager from the local document, assigns the field, and returns the field. I keep the namespace manager assignment ahead of the field assignment. That way, by the time the field is non-null, the manager is already set. This matches the existing comment on CdaNamespaceManager that it is assigned only after the main document has loaded without an exception. CreateCdaNamespaceManager only calls AddNamespace with two fixed prefixes and URIs, so it has no realistic failure mode that could leave the manager set and the field null. Even if it did fail, the field would stay null and the next call would retry, which is the documented behaviour.

XmlSignDoc() becomes almost trivial. If the field is null, assign it the helper's result for SignatureFileToValidate, then return the field. If the helper returns null, the field stays null and the method returns null, as before. If the helper throws, the assignment never happens, the field stays null, and the exception reaches the caller, as before. If the field was already set, the helper is not called and the cached document comes back unchanged, even if SignatureFileToValidate has changed. That is the same "cached until Reset" rule as today.

A concrete case: LocalFileToValidate names a file whose content is not well-formed XML. Under the present lines, the first call sets _xmlDocument to a new XmlDocument and Load throws an XmlException. The catch sets _xmlDocument to null and rethrows, so the caller gets the XmlException and the field is null. Under the new lines, the helper's local document throws the same XmlException from Load, _xmlDocument is never assigned, and the caller gets the same exception with the field still null. A second call after the file is fixed loads it in both versions. The difference is that there is never a moment when _xmlDocument points at an empty document.

A second case: SignatureFileToValidate is null. File.Exists(null) returns false, so the present XmlSignDoc() returns null at the existence check. The new version calls the helper, which does the same File.Exists check and returns null, so the field stays null and the method returns null. A later call after the property is set will try again in both versions.

One small side effect on exceptions: the old code rethrew with a bare throw inside a catch. That keeps the exception object and its type, but on some runtimes it resets the line information for the rethrowing frame. With no catch at all, the exception passes through untouched. Callers get the same exception type and message, and the trace is, if anything, more faithful. Nothing else changes for callers: the method names, return types, the public constants and all properties stay as they are. Reset still nulls both fields and replaces the five Result objects.

Several comments need to stay true. The header says the documents are read lazily and cached in private fields. I will add that a document is cached only once it has loaded completely, and that a missing file or a failed load leaves the cache empty. The field comment says the main document is null until XMLDocument() finds the file. That was already slightly off, since the field was briefly non-null during a load that might fail, and it becomes wrong in spirit after this change. It should say the field stays null until the file has loaded completely. I will give the signature field a matching one-line comment. The comment inside XMLDocument() about a missing file returning null without caching should also cover the failing-Load case, because that case no longer has its own try/catch comment to explain it. The XmlSignDoc() doc comment still describes the method correctly and stays.

Edge cases I have checked: a cached document is returned without touching the file system in both methods, so there is no extra I/O on repeated calls. A file that exists but is empty makes Load throw, which propagates exactly as before. An unreadable file surfaces an IOException or UnauthorizedAccessException from Load, again unchanged. The helper is static and reads no instance state, so it cannot accidentally read one path for the wrong cache.

For tests, I would pin down the contract rather than the structure. A malformed file should make XMLDocument() throw an XmlException, and a second call after writing valid XML to the same path should return a loaded document. A missing or null signature path should make XmlSignDoc() return null, and after the file is written the next call should return it. After a successful load, changing LocalFileToValidate should still return the cached document until Reset, and after Reset the new path should be read. An XPath query using the cda prefix against the returned main document should resolve, which indirectly confirms that the namespace manager is still built.

@@ -2,7 +2,8 @@
  * Holds the state of one validation run: input paths, document identifiers, template metadata,
  * signature-file details, report fields and one Result per checking stage. The CDA document and
  * its signature file are read lazily from LocalFileToValidate and SignatureFileToValidate on first
- * request and cached in private fields. Reset clears both caches and gives every stage a fresh
+ * request and cached in private fields once they have loaded completely; a missing file or a failed
+ * load leaves the cache empty. Reset clears both caches and gives every stage a fresh
  * Result, so the same instance can take a new file. Loading the main document also builds a
  * namespace manager for the cda and ext prefixes.
  */
@@ -18,10 +19,13 @@
     {
         #region Fields
         /// <summary>
-        /// Cached main document; null until XMLDocument() finds the file, and null again after
-        /// Reset.
+        /// Cached main document; null until XMLDocument() has loaded the file completely, and null
+        /// again after Reset.
         /// </summary>
         private XmlDocument _xmlDocument;
+        /// <summary>
+        /// Cached signature document; same lifecycle as _xmlDocument, filled by XmlSignDoc().
+        /// </summary>
         private XmlDocument _xmlSignDocument;
         /// <summary>
         /// Bound to the cda prefix by CreateCdaNamespaceManager; the next constant is bound to ext.
@@ -102,6 +106,24 @@
         }
 
         /// <summary>
+        /// Loads the XML file at the given path into a new document. Returns null when the path is
+        /// null or names no existing file; any exception from Load reaches the caller. Nothing is
+        /// cached here, so callers store the result only after it has loaded completely.
+        /// </summary>
+        private static XmlDocument LoadXmlFileIfExists(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var document = new XmlDocument();
+            document.Load(path);
+
+            return document;
+        }
+
+        /// <summary>
         /// Clears both cached documents so the next XMLDocument() or XmlSignDoc() call rereads from
         /// the current paths, and replaces all five stage results; paths and other properties keep
         /// their values.
@@ -127,27 +149,16 @@
                 return _xmlDocument;
             }
 
-            // A missing file, or a null path, returns null without caching anything, so a later
-            // call tries again.
-            if (!File.Exists(LocalFileToValidate))
+            // A missing file, or a null path, returns null; a failing Load throws to the caller.
+            // In both cases nothing is cached, so a later call tries again.
+            var document = LoadXmlFileIfExists(LocalFileToValidate);
+            if (document == null)
             {
                 return null;
             }
 
-            _xmlDocument = new XmlDocument();
-
-            try
-            {
-                // If Load throws, nothing stays cached and the exception reaches the caller, so a
-                // later call tries again.
-                _xmlDocument.Load(LocalFileToValidate);
-                CdaNamespaceManager = CreateCdaNamespaceManager(_xmlDocument);
-            }
-            catch (Exception)
-            {
-                _xmlDocument = null;
-                throw;
-            }
+            CdaNamespaceManager = CreateCdaNamespaceManager(document);
+            _xmlDocument = document;
 
             return _xmlDocument;
         }
@@ -158,26 +169,9 @@
         /// </summary>
         public XmlDocument XmlSignDoc()
         {
-            if (_xmlSignDocument != null)
+            if (_xmlSignDocument == null)
             {
-                return _xmlSignDocument;
-            }
-
-            if (!File.Exists(SignatureFileToValidate))
-            {
-                return null;
-            }
-
-            _xmlSignDocument = new XmlDocument();
-
-            try
-            {
-                _xmlSignDocument.Load(SignatureFileToValidate);
-            }
-            catch (Exception)
-            {
-                _xmlSignDocument = null;
-                throw;
+                _xmlSignDocument = LoadXmlFileIfExists(SignatureFileToValidate);
             }
 
             return _xmlSignDocument;
